When applied elements are recorded, an unbound-missing item that will be recreated always comes back as healed, even if the ledger held no claim to release. Let callers ask for only the items whose claim was really released, while existing callers keep today's full list.

Record walks the applied elements, gets a recorded flag for each, hands it to the report callback, and then builds the healed list. That last step looks only at the op and WillRecreate, and the comment above it says so: the item is returned even when the ledger held no claim. The returned HealedElement carries a source name, a kind and an element id, so nothing in it separates a claim that was dropped from one that never existed. A caller who cares must capture the callback's flags and match them back to the list.

The flag needed is already in the loop. For an unbound-missing item, the parameter documentation defines it as true only when the ledger actually forgot the claim. I therefore add an optional healOnlyReleased parameter that lets recorded take part in the condition. Adding a field to HealedElement would also expose the fact, but that type is probably used elsewhere, and every consumer would then have to filter. Making the stricter rule unconditional would silently shorten the list for present callers, so the default is false. The forward applier passes five arguments ending in LogAppliedBinding, and that call still compiles and gets the same list.

Take an UnboundMissing element with WillRecreate true and recorded false. Today it is added to healed. Under the new condition it is still added by default, and left out when healOnlyReleased is true. With recorded true it is added in both modes. An element with WillRecreate false is never added, whatever the option says.

The option narrows only the returned list. The report callback still runs for every item, before the healing check, with the same flag. The class summary and the comment in the loop both state the unconditional rule, so they need to mention the option. A test should pin the recorded-false case in both modes, the recorded-true case with the option on, and that report is still called for an item left out of the list.

@@ -8,19 +8,24 @@
 /// records.</para>
 ///
 /// <para>An op not handled here acted not at all and records nothing. An unbound-missing
-/// item that will be recreated is returned as healed.</para>
+/// item that will be recreated is returned as healed; a caller can narrow that to the items
+/// whose claim was really released.</para>
 /// </summary>
 public static class AppliedBindingRecorder
 {
     /// <param name="report">Called once per item, in order, with the element and whether
     /// recording it released a claim — true only when a relinquished or unbound-missing item's
     /// claim was actually forgotten by the ledger.</param>
+    /// <param name="healOnlyReleased">When true, an unbound-missing item that will be recreated
+    /// is returned as healed only if recording it released a claim. Recording and
+    /// <paramref name="report"/> are the same either way.</param>
     public static List<HealedElement> Record(
         BindingLedger ledger,
         HighlightController? highlight,
         IReadOnlyList<AppliedElement> applied,
         Wire.ModelSnapshot snapshot,
-        Action<AppliedElement, bool>? report = null)
+        Action<AppliedElement, bool>? report = null,
+        bool healOnlyReleased = false)
     {
         // applied is walked directly, so a null list must fail here rather than inside the loop.
         ArgumentNullException.ThrowIfNull(ledger);
@@ -33,9 +38,11 @@
             // The callback runs after the ledger and highlight were updated, so it sees the item
             // already recorded.
             report?.Invoke(element, recorded);
-            // Healing depends only on the op and WillRecreate. An unbound-missing item that will
-            // be recreated is returned even when the ledger held no claim to release.
-            if (element != null && element.Op == ApplyOp.UnboundMissing && element.WillRecreate)
+            // By default healing depends only on the op and WillRecreate. An unbound-missing item
+            // that will be recreated is returned even when the ledger held no claim to release.
+            // With healOnlyReleased, an item that released nothing is left out.
+            if (element != null && element.Op == ApplyOp.UnboundMissing && element.WillRecreate
+                && (recorded || !healOnlyReleased))
                 healed.Add(new HealedElement(element.SourceName, element.Kind, element.ElementId));
         }
         return healed;
